The camera test checks that the orbit stops when rotating is turned off. It never checks that the orbit starts again once the flag is back on. It also never checks that the camera stays the same distance from its centre. A camera that froze for good, or drifted off its circle, would still pass.

Today the camera test steps one second and checks that the camera sits at (-5, -8.660). A comment says this point lies 10 units from the origin in the xz plane, but nothing asserts that distance. The test then clears the static `CFX_Demo_RotateCamera.rotating`, steps again and checks that the position has not changed. The `finally` block sets the flag back to true, and the test ends there. So the "rotating is on again" half of the behaviour is only restored for other tests, never checked. The radius is checked only indirectly, through the two coordinates at a single moment.

I want the test to step once more after the `finally` block, with rotating back on. At that point the camera should have moved away from `orbited` and still be 10 units from its centre in the xz plane. That check goes after the `try`/`finally` rather than inside it, because inside the `try` rotating is still off, and the `finally` block resets the flag in either place. The comment about the `finally` block stays true. To compare the distance against 10, a small private helper computes the xz distance from the origin. It uses `System.Math.Sqrt`, so it does not rely on any engine vector helper beyond the `Vector3` fields the file already reads. I also assert that distance for `orbited`, which turns the existing comment into a real check.

For the first sample point, (-5, -8.660) gives sqrt(25 + 75.0) = 10.0, which matches to three places. For the resumed step, the exact coordinates depend on the orbit speed, which I would rather not pin down here. What does follow from "orbits its centre" is that the distance stays 10 while the position changes. The position should change unless the speed is a whole turn per second, which the 1-second sample point rules out. `Assert.NotEqual` on `Vector3` compares exactly, so even a small move counts.

Nothing else in the file changes. The dropdown and effect tests are untouched, and the helper is private.

@@ -108,6 +108,13 @@
         {
             CFX_Demo_RotateCamera.rotating = true;
         }
+
+        // With rotating back on the camera moves again and stays 10 units from its centre.
+        Assert.Equal(10, FlatDistance(orbited), 3);
+        Host.Step(1);
+        var resumed = camera.transform.position;
+        Assert.NotEqual(orbited, resumed);
+        Assert.Equal(10, FlatDistance(resumed), 3);
     }
 
     [Fact]
@@ -124,4 +131,10 @@
         Host.Click(dropdown.button);
         Assert.Equal("Selected values:\n2 - 1", dropdown.text.text);
     }
+
+    /// <summary>Distance of a position from the origin in the xz plane.</summary>
+    private static float FlatDistance(Vector3 position)
+    {
+        return (float)System.Math.Sqrt(position.x * position.x + position.z * position.z);
+    }
 }
